Media files dragged in from File Explorer cannot be dropped on the video player. The player area only accepts items from the editor's own library panels, so a file shows the "no drop" effect and the user has to go through the import dialog first.

Dropping one or more files on the player should place them at the current timeline position, where the pointer was released. Only file types the import dialog offers should be accepted. Folders and other files are skipped silently, and imported files count in the usage statistics. Dragging library items must behave as before.

The player decides what it accepts in gridVideoPlayer_DragOver. It asks GetDropItemFromEvent for an item and sets DragDropEffects.Copy only when the answer is not null. That lookup tries formats in a fixed order, and any dragged type it does not recognise gives null. A file from File Explorer arrives as DataFormats.FileDrop, a string array of paths, so it falls into the null case and the effect stays at None.

Take a user dragging C:\clips\intro.MP4 over the player. At present dropItem is null, the condition is false, the effect remains None and the event is marked handled, so the system offers no drop at all. Under the new lines the same drag yields an array with one path, provided the import filter lists *.mp4, and the effect becomes Copy. Releasing the button then reaches gridVideoPlayer_Drop with something to import.

I keep the file lookup apart from GetDropItemFromEvent. That method returns one object, while a file drag can carry many paths, and some of them may have to be dropped from the set. A separate GetDropFilesFromEvent that always returns an array, empty when there is nothing usable, keeps both callers simple. Library items still win: the drop handler looks for files only when no item is found, and the drag-over condition tests the item first.

The question of which files count as media already has an answer in btnImportMedia_Click, which gives the dialog Properties.Resources.Import_Media_Filter. A second list of extensions in code would drift away from that resource, so IsImportableFile reads the same string. The dialog's filter syntax alternates descriptions and pattern lists, so parts at odd zero-based indexes hold the patterns, separated by semicolons. For a filter such as "Video|*.mp4;*.avi", index 1 gives *.mp4 and *.avi, and intro.MP4 matches the first because the comparison ignores case. A notes.txt matches neither and is refused. If the resource also offers *.*, every file is accepted, which is what the dialog would allow too.

A folder can be named like a video, for instance a directory called takes.mp4, and File Explorer hands over folders in the same array as files. The extension test alone would let it through, so the check also requires System.IO.File.Exists. I put that after the pattern match because the drag-over handler runs repeatedly while the pointer moves, and there is no reason to touch the disk for names that already fail. A slow network share could still make this noticeable, but only for files whose names match.

When a selection mixes usable and unusable files, I accept the drag and import the usable ones. The alternative is to refuse the whole selection, which makes the user go back and pick again because of one stray document. If nothing in the selection qualifies, the array is empty and the player refuses the drag exactly as it does now.

The drop point needs care. The handler raises Y by 0.4 of ctrlDragDrop.ActualHeight, which compensates for the overlay that follows the pointer when a library tile is dragged. A drag from another program has no such overlay, and the control may still report a height from an earlier library drag. So the lift applies only when there are no files. With a pointer Y of 300, a 100-unit overlay, a video origin of 100 and a scale of 0.5, a library item lands at (260 - 100) / 0.5, which is 320, as before. A file lands at (300 - 100) / 0.5, which is 400, directly under the pointer. The X conversion is shared by both.

The source program is blocked inside its own drag loop until our drop handler returns. Importing a large file, or showing a message about one, would freeze File Explorer for that time. I therefore queue the import with Dispatcher.BeginInvoke and return at once. The paths and the converted point are captured before that, so nothing in the queued action depends on the event arguments.

I also set e.Effects to Copy and mark the drop as handled when files are taken. The effect goes back to the source, and I do not want it to conclude that the files were moved. Marking it handled keeps any element higher in the tree from processing the same files again. The library path leaves both properties alone, as it does today.

ImportDroppedFiles brings the window forward with Activate, because the focus is still with the program the files came from. It reads timeline.Position once and calls ImportMedia for each path with the same position and point, so several files start together even if an import moves the playhead. I believe that is the call a dropped library tile ends up in too, so a file should get the same treatment on the timeline. Whether ImportMedia also lists the file in the library panel still has to be checked; I do not add that step here, since it could produce duplicate entries.

For statistics I reuse UsageStatAction.EditorFilesImported with the number of files, because the dialog's own comment describes one entry that records how many there were. The count covers only files that passed the check. It does not say that each import succeeded, since I do not rely on a result from ImportMedia.

A test should pin down the filter matching: upper-case extensions, a folder with a media extension, an unlisted type and a mixed selection. It should also confirm that a library item still gets the raised Y while a file does not, and that two files dropped together share one timeline position. The drag itself needs a manual check from File Explorer, including that Explorer stays responsive during a long import and that the original file stays in its folder afterwards.

@@ -2,8 +2,9 @@
  * Handles the editor window's toolbar, panel and keyboard input, and the drag and drop of library
  * items onto the player or timeline. Library tiles take mouse capture on press. A move of more
  * than 3 units starts a drag through StartDragDrop, and a release that still holds capture counts
- * as a click. Dropped or clicked items all go through InsertDropItem, which picks an import or
- * create call by the item's runtime type and records a usage stat. Key presses pass in a fixed
+ * as a click. Dropped or clicked library items go through InsertDropItem, which picks an import or
+ * create call by the item's runtime type and records a usage stat. Files dragged onto the player
+ * from another program go through ImportDroppedFiles instead. Key presses pass in a fixed
  * order through focused edit controls, movie objects, the timeline and the window. The video name
  * editor and the Pexels search timers keep small pieces of state between their handlers.
  */
@@ -383,11 +384,44 @@
 
     #region Import Media Items UI
     //-----------------------------------------------------------------------------
+    private bool IsImportableFile(string filename)
+    {
+      // The dialog filter alternates descriptions and pattern lists, as in "Video|*.mp4;*.avi", so
+      // every second part holds patterns.
+      var patterns = Properties.Resources.Import_Media_Filter.Split('|')
+        .Where((part, index) => index % 2 == 1)
+        .SelectMany(part => part.Split(';'))
+        .Select(pattern => pattern.Trim());
+      var isMatch = patterns.Any(pattern => pattern == "*.*" ||
+        (pattern.StartsWith("*.", StringComparison.Ordinal) &&
+        filename.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)));
+      // A folder can carry a media extension in its name, so the path must also be a real file.
+      return isMatch && System.IO.File.Exists(filename);
+    }
+
+    //-----------------------------------------------------------------------------
+    private void ImportDroppedFiles(string[] filenames, Point dropPnt)
+    {
+      BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+      // The program the files were dragged from still has the focus, so the editor takes it back.
+      Activate();
+      // The position is read once, so all the files start together even if an import moves it.
+      var position = timeline.Position;
+      foreach (var filename in filenames)
+      {
+        ImportMedia(position, null, filename, dropPnt);
+      }
+      app.fbStats.AddUsageStat(UsageStatAction.EditorFilesImported, "", filenames.Length);
+      BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+    }
+
+    //-----------------------------------------------------------------------------
     private void btnImportMedia_Click(object sender, RoutedEventArgs e)
     {
       BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
       OpenFileDialog openDialog = new OpenFileDialog();
       openDialog.Title = Properties.Resources.Import_media;
+      // IsImportableFile reads the same filter to decide which files can be dropped on the player.
       openDialog.Filter = Properties.Resources.Import_Media_Filter;
       // Several files can be picked. Each is imported into the library on its own, and one stat
       // entry records how many there were.
@@ -604,6 +638,19 @@
     }
 
     #region Drop Zone
+    //-----------------------------------------------------------------------------
+    private string[] GetDropFilesFromEvent(DragEventArgs e)
+    {
+      // Files dragged from another program arrive as a list of paths. Those that cannot be imported
+      // are left out, and a drag without files gives an empty array.
+      var filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (filenames == null)
+      {
+        return new string[0];
+      }
+      return filenames.Where(x => IsImportableFile(x)).ToArray();
+    }
+
     //-----------------------------------------------------------------------------
     private object GetDropItemFromEvent(DragEventArgs e)
     {
@@ -624,10 +671,10 @@
     private void gridVideoPlayer_DragOver(object sender, DragEventArgs e)
     {
       var dropItem = GetDropItemFromEvent(e);
-      if (dropItem != null)
-      {
-        // The player area accepts only the recognised item types; for anything else the effect
-        // stays at None from the window's preview handler.
+      if (dropItem != null || GetDropFilesFromEvent(e).Length > 0)
+      {
+        // The player area accepts only the recognised item types and importable files; for anything
+        // else the effect stays at None from the window's preview handler.
         e.Effects = DragDropEffects.Copy;
       }
       // The event is marked handled either way, so elements higher in the tree do not change the
@@ -640,15 +687,31 @@
     {
       BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
       var dropItem = GetDropItemFromEvent(e);
+      var dropFiles = dropItem == null ? GetDropFilesFromEvent(e) : new string[0];
       var dropPnt = e.GetPosition(gridVideoPlayer);
-      // The Y point is raised by 0.4 of the overlay height (up 0.1 of the height, down half), so
-      // with a 100-unit overlay it moves up 40.
-      dropPnt.Y += ctrlDragDrop.ActualHeight * 0.1 - (ctrlDragDrop.ActualHeight / 2);
+      // Files from another program are dragged without the overlay, so their point is not raised.
+      if (dropFiles.Length == 0)
+      {
+        // The Y point is raised by 0.4 of the overlay height (up 0.1 of the height, down half), so
+        // with a 100-unit overlay it moves up 40.
+        dropPnt.Y += ctrlDragDrop.ActualHeight * 0.1 - (ctrlDragDrop.ActualHeight / 2);
+      }
       // The panel point is converted into video coordinates by removing the video's origin and
       // dividing by its scale. With X 500, origin 100 and scale 0.5, X becomes 800.
       dropPnt.X = (dropPnt.X - videoPlayer.VideoOriginX) / videoPlayer.VideoScaleX;
       dropPnt.Y = (dropPnt.Y - videoPlayer.VideoOriginY) / videoPlayer.VideoScaleY;
-      InsertDropItem(dropItem, dropPnt);
+      if (dropFiles.Length > 0)
+      {
+        // Copy tells the source program that its files were not moved.
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+        // The source program waits until this handler returns, so the import is queued.
+        Dispatcher.BeginInvoke(new Action(() => ImportDroppedFiles(dropFiles, dropPnt)));
+      }
+      else
+      {
+        InsertDropItem(dropItem, dropPnt);
+      }
       BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
     }
 
